When several notifications are pending, each one opens as its own modal box with the same title, "Notification". The operator cannot tell how many are left, and a message raised three times has to be dismissed three times. On a pass of the main loop this stands between the user and the menu.

Identical notifications should appear once, with the number of repeats shown. When there is more than one box, the title should say which it is and how many there are. A single notification should look as it does today. One that arrives while the boxes are open should stay pending.

ShowNotifications walks GlobalInfo.Info.Notes() and calls Window.mBox for each entry with the fixed title "Notification", then calls ClearNotes. Because a box opens as soon as its note is read, the method never knows how many notes there are or whether the same text comes again later. Every box therefore looks like the only one, and repeats cost one dismissal each. The loop runs this on every pass before the menu, so the user meets the boxes on the way to choosing a program.

Both wishes need the whole set of notes before the first box opens: a position such as "2 of 3" needs the total, and merging needs the repeats counted. So I gather first and show second. Two parallel lists hold the distinct texts and how often each occurs, in order of first appearance. A dictionary would make the lookup quicker, but it does not promise order, and the order in which notes are raised may matter to the reader. IndexOf over a handful of strings is cheap enough, and it also copes with a null entry, which a dictionary key would not.

I consider joining all the notes into one long box instead. That means a single dismissal, but a long text probably fits poorly on a small handheld screen, and separate messages run together are easy to skim past. One box per distinct message keeps each one readable. I put the position and repeat count in the title and not in the message, so the note text itself is shown exactly as it was written.

Take three pending notes, "A", "B" and "A". Today they give three boxes, A, B and A, all titled "Notification". With the new behaviour there are two: A under "Notification 1 of 2 (x2)" and B under "Notification 2 of 2". The total counts boxes, not raised notes, because what the operator wants to know is how many more dismissals are coming.

The simplest cases stay plain. One note raised once has a total of 1 and a count of 1, so neither suffix applies and the title is still "Notification". The same note raised three times gives one box titled "Notification (x3)", with no position, since "1 of 1" says nothing. With no notes at all, the second loop has nothing to show and no box opens, as now. Matching is exact, so two texts that differ only in case or in a trailing space remain separate boxes.

Gathering first raises the question of when to clear. If ClearNotes stayed at the end, a note raised while a box is up would be wiped without ever having been gathered. I move it to directly after the gathering: the texts are already copied into my own list, so clearing cannot disturb what is about to be shown, and a late note waits for the next call. The cost is that if the application is ended while boxes are open, the ones not yet shown are no longer pending. I accept that, because silently losing a new message in normal running is worse.

The title rule goes into a small private static method, so the two conditions sit together and the showing loop stays short. ShowNotifications keeps its signature and remains public. Tests reach ProgramRunning by reflection on a fresh clsFrmRunLoop, and nothing about that method's name, parameters or result changes; only its comment on pending notes needs to mention the merging, along with the summary at the top. The generic lists need their namespace imported, and nothing else new is required.

A test should pin down the titles for one note, for two different notes, for three equal notes and for the "A", "B", "A" mix, including the order of the boxes. A further one should raise a note while a box is open and check that it is still pending afterwards. It still has to be checked how Window.mBox can be observed from a test, since a real modal box would block the run.

@@ -3,13 +3,15 @@
  * keeps showing the program menu and then the form for the current program until the user exits.
  * Load runs setup once and hooks Activated, and the first activation queues ChangeProgram with
  * BeginInvoke; ChangeProgram hides the form and spins on ProgramRunning. Each pass of
- * ProgramRunning may ask for the employee, shows pending notifications, shows the menu when
+ * ProgramRunning may ask for the employee, shows pending notifications (identical ones once, with
+ * their position and repeat count in the title where there is more than one), shows the menu when
  * ExitToProgramForm is set, reopens databases when the program has changed and opens the matching
  * modal form. Its result decides whether the loop goes on; false leads to ExitSystem and closing
  * this form.
  */
 using SelbeNo.My;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelbeNo
@@ -201,7 +203,8 @@
             }
             ;
 
-            // Pending notes are shown on every pass before the menu.
+            // Pending notes are shown on every pass before the menu, with identical ones merged
+            // into one box.
             ShowNotifications();
             //This form is used as a requester and displayer.
             //Exit to main.
@@ -547,11 +550,40 @@
 
         public void ShowNotifications()
         {
-            // Each note is shown as its own modal box, and all notes are then cleared so they are
-            // not shown again.
+            // The notes are gathered first, so identical ones share one modal box and the number
+            // of boxes is known before the first one opens.
+            List<string> Texts = new List<string>();
+            List<int> Counts = new List<int>();
             foreach (string Note in GlobalInfo.Info.Notes())
-                Window.mBox(Note, "Notification");
+            {
+                int At = Texts.IndexOf(Note);
+                if (At >= 0)
+                {
+                    Counts[At]++;
+                }
+                else
+                {
+                    Texts.Add(Note);
+                    Counts.Add(1);
+                }
+            }
+            // Cleared before any box opens, so a note raised while one is up waits for the next
+            // call.
             GlobalInfo.Info.ClearNotes();
+
+            for (int i = 0; i < Texts.Count; i++)
+                Window.mBox(Texts[i], NotificationTitle(i + 1, Texts.Count, Counts[i]));
+        }
+
+        /// <summary>
+        /// Builds the title of one notification box. A lone note raised once keeps the plain title.
+        /// </summary>
+        private static string NotificationTitle(int position, int total, int repeats)
+        {
+            string title = "Notification";
+            if (total > 1) title += " " + position + " of " + total;
+            if (repeats > 1) title += " (x" + repeats + ")";
+            return title;
         }
         #endregion
 
